In the global NA settings, the "nothing" choice is the only one that can be marked as unavailable for a particular application. Zero, blank and custom text have no such switch, so an application where one of them makes no sense still has to present it as a normal choice. I want each of these three to be switchable per application in the same way, in a form the settings view can bind to. All three must be available unless somebody turns them off, and existing code that creates these view models must keep working unchanged.

The view model carries one availability switch today, EnableNothingOption, and the constructor fills it from shouldEnableNothingOption. ZeroOption, BlankOption and CustomOption are plain properties with a backing field and a change notification, and nothing beside them says whether the application at hand should offer them. A view that wants to grey out or hide the zero choice for one application has nothing on this object to bind to.

The need for a per-application answer is already established. The settings manager creates one of these objects with "Excel" and true, and others with "Word" and "PowerPoint" and false, so the nothing choice already varies by application. Zero could well be just as questionable in running text, and the same argument can come up for blank or custom text. I don't want to decide here which applications should lose which choice. I only want the view model to be able to express it.

The obvious first idea is to extend the constructor, since that is how the existing flag arrives. I decide against it. Three more booleans after shouldEnableNothingOption would give calls with four unlabelled true and false values in a row, where swapping two of them compiles and silently disables the wrong choice. Settable properties read better: a caller writes an object initializer with EnableZeroOption = false and the intent is plain at the call site. The constructor call itself then needs no change, and existing callers compile as they are.

So I add EnableZeroOption, EnableBlankOption and EnableCustomOption, each placed right after the option it belongs to and each raising OnPropertyChanged with its own name, as the neighbouring setters do. The notification matters more here than for the existing flag, because an initializer runs after the constructor has finished, and a caller may also flip a flag while the dialog is open. A binding attached by then has to hear about it.

The default value needs care. A bool field starts as false, so without an explicit assignment every existing object would report all three choices as unavailable, and a view bound to the flags would switch them off everywhere. The constructor therefore sets the three to true next to EnableNothingOption, before the options are built. I go through the properties instead of the fields because the two assignments already there do so.

Take new GlobalNaViewModel("Word", false). Under the present lines it yields EnableNothingOption false and says nothing about the other choices. Under the new lines EnableNothingOption is still false, and the three new flags are true. Adding an initializer with EnableZeroOption = false leaves EnableBlankOption and EnableCustomOption at true and changes only the zero flag. With "Excel" and true, and no initializer, all four flags are true.

The flags describe availability for the view and nothing more. They don't stop an option from being constructed, and they don't touch what is stored. If a user has already saved zero for an application and that choice is later turned off, the stored value remains, and the option object is still there to represent it. I think that is the right behaviour, because quietly discarding a saved setting would be worse than showing a selected but disabled choice. I put this in a comment on the new fields so that nobody reads the flags as a guard on saving. The settings control's markup probably has to gain bindings to the new properties before a user notices any difference; that still has to be checked there.

A test should pin three things: that a freshly built object reports all three flags as true whichever boolean is passed for the nothing choice, that setting one flag to false leaves the others alone, and that each setter announces exactly its own property name. The last one is worth having because the names are string literals, and a copied setter with the wrong literal compiles without complaint. Building the object probably reaches the registry through the option view models, so such a test may need an environment where that is harmless.

@@ -23,6 +23,11 @@
         private ApwStringRegistryElementViewModel _zeroOption;
         private ApwStringRegistryElementViewModel _blankOption;
         private ApwCustomStringRegistryElementViewModel _customOption;
+        // Also exposed for the view to bind to. They only describe availability: the options are
+        // created, and stored values are left alone, whether or not these flags are true.
+        private bool _enableZeroOption;
+        private bool _enableBlankOption;
+        private bool _enableCustomOption;
         private string _appName;
 
         public ApwStringRegistryElementViewModel DefaultOption
@@ -65,6 +70,16 @@
             }
         }
 
+        public bool EnableZeroOption
+        {
+            get { return _enableZeroOption; }
+            set
+            {
+                _enableZeroOption = value;
+                OnPropertyChanged("EnableZeroOption");
+            }
+        }
+
         public ApwStringRegistryElementViewModel BlankOption
         {
             get { return _blankOption; }
@@ -75,6 +90,16 @@
             }
         }
 
+        public bool EnableBlankOption
+        {
+            get { return _enableBlankOption; }
+            set
+            {
+                _enableBlankOption = value;
+                OnPropertyChanged("EnableBlankOption");
+            }
+        }
+
         public ApwCustomStringRegistryElementViewModel CustomOption
         {
             get { return _customOption; }
@@ -82,6 +107,16 @@
             {
                 _customOption = value;
                 OnPropertyChanged("CustomOption");
+            }
+        }
+
+        public bool EnableCustomOption
+        {
+            get { return _enableCustomOption; }
+            set
+            {
+                _enableCustomOption = value;
+                OnPropertyChanged("EnableCustomOption");
             }
         }
 
@@ -102,6 +137,11 @@
             // Must be assigned first, because every registry path below is formatted from AppName.
             AppName = appName;
             EnableNothingOption = shouldEnableNothingOption;
+            // Available unless the caller turns them off, for example in an object initializer:
+            // new GlobalNaViewModel("Word", false) { EnableZeroOption = false }
+            EnableZeroOption = true;
+            EnableBlankOption = true;
+            EnableCustomOption = true;
             // {0} appears twice, so appName "Excel" yields
             // APW\apwSettings\Excel\ExcelGlobalNAHandling. Only this option is constructed with
             // true as its default flag.
